Calling `____ForceInit____` on one of the DMO parameter classes is meant to be enough to get it registered with the global map. Today it registers only the class it is called on. The classes it derives from stay unregistered until something else happens to touch them, so the map knows a derived native name but may not know its base's name. Forcing any of these four types should leave its base types registered as well. Each class must still be registered only once, and creating instances must behave exactly as it does now, including registration order.

Each of the four classes registers its native name in a static constructor and offers an empty `____ForceInit____` as the way to trigger it. The comment on `DMOParameter` says calling that method is enough because touching a static member runs the static constructor first. That is true, but only for the class that declares the member. C# does not run a base class's static constructor just because a derived class's static constructor runs. Type initialisation is per type, and inheritance does not chain it.

Two things can start these static constructors: creating an instance, or touching a static member. Creating an instance takes care of the hierarchy by itself. The derived static constructor runs, then the instance constructor calls into its base, and that makes the base type initialise too. The static route has no such step. The body of `____ForceInit____` is empty, so once the declaring class is initialised nothing goes on to the base. This is the one path whose whole purpose is registration, and it is the one that leaves a gap.

Take `DMOBasicIntegerParameter.____ForceInit____()` called in a process where nothing has used these types yet. Under the present lines its static constructor registers `TMLDMOBasicIntegerParameter`, the empty body returns, and `TMLDMOParameter` is still absent from the map. With the new body, the same call registers `TMLDMOBasicIntegerParameter`, then calls `DMOParameter.____ForceInit____()`, whose static constructor registers `TMLDMOParameter`, and that in turn goes on to `VclProperty`. For `DMOEnumParameterEnvelope.____ForceInit____()` the present result is `TMLDMOEnumParameterEnvelope` alone. Afterwards `DMOBasicParameterEnvelope` is initialised as well, with whatever name it registers.

The gap matters because the map ties native names to managed types, and a lookup for a native object of the base class probably finds nothing if only the derived class was forced. It is also order dependent, which makes it unpleasant to track down: if some code has already built a plain `DMOParameter`, as the `DMOParameters` collection does from a native handle, the base name is there and everything looks right. Start-up code may well force every class separately and so hide the problem, but I would have to check that, and the method should not rely on it.

I could put the base call in the static constructors instead, and that would cover the static route too. I prefer the method body for two reasons. Instance creation already initialises the base, so the static constructors have no gap of their own to close. And a call placed ahead of `RegisterVclName` would change the order in which names arrive when an instance is created, from derived first to base first. With the call in `____ForceInit____`, the forced route gives derived first and then base, which is the order instance creation gives today, and the static constructors stay untouched.

The call has to name the base class explicitly. `base` is not available in a static method, and an unqualified `____ForceInit____()` would bind to the method itself and recurse until the stack runs out. Each class should name only its direct base and let that class continue upwards, so the integer parameter calls `DMOParameter` and does not also call `VclProperty`. The `new` modifier and the existing comment both say that the method hides an inherited one, so the qualified calls to `VclProperty` and `DMOBasicParameterEnvelope` should have a target. Whether those two carry on to their own bases is for their code to settle; I expect their bodies are empty as well.

Repeated calls are harmless. A static constructor runs at most once per application domain, so a second `____ForceInit____` walks the short chain and registers nothing again. One consequence is worth knowing: if a base class's static constructor throws, the failure now surfaces from the derived `____ForceInit____` rather than later. Creating an instance would run into the same failure, so I think seeing it early is acceptable.

Signatures stay as they are, so existing callers compile unchanged. Code such as `DMOBoolParameter`, which creates `DMOBooleanParameterEnvelope` with itself and the name `Envelope`, goes through the constructors and sees no difference. The comment on `DMOParameter` calls the method empty, which stops being true, so it needs rewording. The header should also say that static constructors do not chain and that `____ForceInit____` makes up for it, otherwise the next wrapper type is likely to be written with an empty body again.

A test has to run in a fresh process, since any earlier use of a base type hides the fault. It should force `DMOBasicIntegerParameter` alone and check that both `TMLDMOBasicIntegerParameter` and `TMLDMOParameter` are known to the map, then do the equivalent for each envelope and its base. A second call should complete without registering anything twice. Creating an instance first and forcing afterwards is worth one case too, to confirm that the two routes get along.

@@ -3,6 +3,9 @@
  * parameter derived from it, and boolean and enumerated envelopes derived from
  * DMOBasicParameterEnvelope. None adds members. Each static constructor maps a native class name
  * to the managed type, and the set of constructors decides how an instance can be created.
+ * Static constructors do not chain to the base class by themselves. Creating an instance
+ * initialises the bases through the constructor calls; ____ForceInit____ has to pass the call on
+ * to the direct base explicitly, so that a forced type never leaves its bases unregistered.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,18 @@
 public class DMOParameter : VclProperty
 {
 /// <summary>
-/// Calling the empty, base-hiding ____ForceInit____ is enough to run this registration, since any
-/// static member access triggers the static constructor first.
+/// Calling the base-hiding ____ForceInit____ is enough to run this registration, since any static
+/// member access triggers the static constructor first.
 /// </summary>
 static DMOParameter() { TGlobalMap.RegisterVclName("TMLDMOParameter", "Ixvotix.AudioLab.DMOParameter"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// This class is registered by the time the body runs; the body then forces the base class, which
+/// the static constructor above does not initialise.
+/// </summary>
+public static new void ____ForceInit____()
+{
+VclProperty.____ForceInit____();
+}
 /// <summary>
 /// Full constructor set: parameterless, container only, named child with an optional copy source,
 /// and native handle with or without a container and copy source.
@@ -39,7 +49,14 @@
 public class DMOBasicIntegerParameter : DMOParameter
 {
 static DMOBasicIntegerParameter() { TGlobalMap.RegisterVclName("TMLDMOBasicIntegerParameter", "Ixvotix.AudioLab.DMOBasicIntegerParameter"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// Registers the integer parameter, then DMOParameter. The base must be named: an unqualified call
+/// would bind to this method and recurse.
+/// </summary>
+public static new void ____ForceInit____()
+{
+DMOParameter.____ForceInit____();
+}
 /// <summary>
 /// Mirrors the base's seven constructors one for one, passing every argument straight through.
 /// </summary>
@@ -57,7 +74,14 @@
 public class DMOBooleanParameterEnvelope : DMOBasicParameterEnvelope
 {
 static DMOBooleanParameterEnvelope() { TGlobalMap.RegisterVclName("TMLDMOBooleanParameterEnvelope", "Ixvotix.AudioLab.DMOBooleanParameterEnvelope"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// Registers the boolean envelope, then forces the envelope base class, in the same order as
+/// creating an instance does.
+/// </summary>
+public static new void ____ForceInit____()
+{
+DMOBasicParameterEnvelope.____ForceInit____();
+}
 /// <summary>
 /// Envelopes have only the container-and-name forms, so they exist only as named properties of an
 /// owner, optionally copied from another envelope of the same type.
@@ -71,7 +95,14 @@
 public class DMOEnumParameterEnvelope : DMOBasicParameterEnvelope
 {
 static DMOEnumParameterEnvelope() { TGlobalMap.RegisterVclName("TMLDMOEnumParameterEnvelope", "Ixvotix.AudioLab.DMOEnumParameterEnvelope"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// Registers the enumerated envelope, then forces the envelope base class, in the same order as
+/// creating an instance does.
+/// </summary>
+public static new void ____ForceInit____()
+{
+DMOBasicParameterEnvelope.____ForceInit____();
+}
 /// <summary>
 /// Same two forms as the boolean envelope, but the copy source must be an enumerated envelope.
 /// </summary>
